The on-screen number panel is often placed wrongly. Its position is checked only against the size of the primary monitor, so a box on a second monitor can get its panel pushed back onto the primary screen. The taskbar is ignored, so the panel can end up partly under it. Nothing keeps the panel from running off an edge when neither side of the box has room. The panel should open next to the box, fully inside the usable area of the monitor that shows the box, whatever the monitor layout.

When the box is entered with UseNumberPanel on, TextBoxWithUnit_Enter loads the global panel and then positions it inline. It takes the box's top-left corner in screen coordinates through PointToScreen. It reads SystemInformation.PrimaryMonitorSize for the screen width and height. It then decides two things: whether the panel is left-aligned with the box or right-aligned to it, and whether the panel goes below or above the box. The comparisons are strict: controlPoint.X plus the panel width must be below maxScreenWidth, and controlPoint.Y plus Height plus the panel height must be below maxScreenHeight. Otherwise the other side is taken with no further check.

That has three weaknesses, all from the same cause: the code has no real idea of the area the panel may occupy. PrimaryMonitorSize is only the primary monitor's size, with the origin implicitly at 0,0. On a second monitor to the right of a 1920-wide primary, a box at screen X 2000 always fails the "fits to the right" test, because 2000 + 300 is never below 1920. The panel is then right-aligned at 2000 + 100 - 300 = 1800, which is on the primary monitor, away from the box. The size also includes the taskbar, so "fits below" can be true while the panel's bottom strip lies under the taskbar. Finally, the fallback branches are never checked. If the panel does not fit below and also not above, screenShowY goes negative or past the top of the screen.

I want one piece of code that knows the box rectangle, the panel size and the usable rectangle of the right monitor, and returns a location that is always visible. Screen.FromRectangle on the box's screen bounds picks the monitor that holds most of the box, and its WorkingArea excludes the taskbar and docked bars. Both come from System.Windows.Forms, which the file already imports, so nothing new is needed there. Screen.FromControl would also work, but I already build the screen rectangle of the box, and FromRectangle on exactly that rectangle states the intent more plainly.

I split the work in two. A private GetNumberPanelLocation gathers the live inputs: the box's screen rectangle from PointToScreen and Size, the working area, and NumberPanel.GlobalNumberPanel.Size. A public static ComputeNumberPanelLocation does the arithmetic on plain Rectangle and Size values. The static part touches no control and no global panel, so a test can feed it monitor layouts directly, without creating windows or moving them across screens. The Enter handler shrinks to setting StartPosition, assigning Location from the helper, and showing the panel. The receiver assignment stays after Show, as it is today.

The horizontal rule stays as it is, only measured against the working area. The panel is left-aligned with the box if its right edge stays within workingArea.Right, otherwise it is right-aligned with the box. I use <= rather than the old strict <. Rectangle.Right is exclusive, so a panel whose left plus width equals Right ends exactly at the last usable pixel and fits. This only changes the outcome when the fit is exact to the pixel.

The vertical rule gains a third case. Below is preferred if the panel's bottom stays within workingArea.Bottom. Otherwise above is used if the panel's top stays at or below workingArea.Top. If neither fits, the side with more free space wins. The comparison is workingArea.Bottom minus the box bottom against the box top minus workingArea.Top, with ties going below to match the old preference. After that, both coordinates are clamped into the working area. In that last case the panel overlaps part of the box, which is better than a panel with its keys off the screen.

The clamp must behave sensibly when the panel is larger than the working area, for example on a small secondary display. Then the upper bound (Right minus width) is smaller than the lower bound (Left). I apply the upper bound first and the lower bound last, so the left and top edges win. The panel's top-left part, where the value display and the first keys probably are, stays visible. I write the clamp as a tiny private static helper rather than Math.Max/Math.Min nesting, so the order is explicit and commented.

Here is a primary 1920x1080 screen with a 40-pixel taskbar at the bottom, so the working area is 0,0 to 1920,1040. The box is at (1800, 900), size 100x30, and the panel is 300x400. Today X is 1800 + 100 - 300 = 1600 and Y is 900 - 400 = 500. With the new rules, 2100 exceeds 1920, so X is 1600 again. 1330 exceeds 1040, and 900 - 400 = 500 is not above 0, so Y is 500. The result matches the example the old comment gave, and I keep that example in the new comment.

Here are the same panel and box size on a second monitor spanning X 1920 to 3840, with the box at (2000, 100). Today the result is (1800, 130): X lands on the primary screen, Y is fine. With the new rules the working area is that monitor's. 2300 is within 3840, so X is 2000, and 130 + 400 is within the bottom, so the result is (2000, 130), directly under the box.

Here is a taskbar case on the primary screen: the box at (100, 620), height 30. Today 650 + 400 = 1050 is below 1080, so the panel is placed at Y 650 and its last ten rows sit under the taskbar. With the new rules 1050 exceeds 1040, above gives 620 - 400 = 220, which is inside, so Y becomes 220.

Some edge cases need thought. A box partly scrolled off its screen, or straddling two monitors, gets the monitor with the larger share, and the clamp keeps the panel inside that monitor even if the box's own left edge is outside it. Monitors placed left of or above the primary have negative coordinates. Since every comparison is now against workingArea.Left, Top, Right and Bottom rather than 0 and a size, those work without special handling. The panel's Size is read before Show, as the old code already read Width and Height before Show. So any resizing the panel does inside Show was not accounted for before either, and I leave that as is.

What else has to change is small. The class header comment says the panel is placed "so it stays on the primary screen", which becomes false. I reword it to say the panel stays inside the working area of the monitor that shows the box. The long inline comments about PrimaryMonitorSize and the two examples move with the logic into the new helpers, restated in terms of the working area. UseNumberPanel, the SetValue call, the ref round-count comment and the receiver assignment keep their wording because their behaviour does not change.

Callers only construct boxes, set or read properties like BoxUnitType, Max and ValueReal, and call SetMinMax, SetMin, ToMinMaxString, Control_LostFocus or unitBase members. None of them position the panel, so nothing they do is affected. No public name is renamed or removed. The only public addition is the static ComputeNumberPanelLocation, which exists so the placement can be tested.

A test should pin the cases above through ComputeNumberPanelLocation. The (1600, 500) result on a single screen with a taskbar keeps the old behaviour. The secondary-monitor box must get (2000, 130) rather than a location with X below 1920. The taskbar case must move the panel above the box. An exact fit, panel right edge equal to workingArea.Right, must keep left alignment. A working area of 0,0,800,300 with a 300x400 panel and a box in the middle should fall back to the roomier side and clamp Y to 0, because the top edge wins. A monitor at negative X should yield coordinates inside that monitor.

@@ -3,7 +3,8 @@
  * handling are delegated to a shared UnitBase, and which can pop up a global on-screen number
  * panel. When the box gains focus it re-parses its text, loads the panel with the unit type,
  * range, formatted current value and rounding count, places the panel beside the box so it stays
- * on the primary screen, and registers itself as the panel's receiver. When the panel returns a
+ * inside the working area of the monitor that shows the box (never under the taskbar and never
+ * off an edge), and registers itself as the panel's receiver. When the panel returns a
  * number, the box pushes the panel text into unitBase, hides the panel and raises Validated. Text
  * edits made directly in the box reach unitBase through OnTextChanged.
  */
@@ -322,70 +323,122 @@
                 NumberPanel.GlobalNumberPanel.SetValue(BoxUnitType, Min, Max, UnitComboxTranslation.ValueToTextForUser(BoxUnitType, ValueReal, false, ref  forceRoundNum), forceRoundNum, IsInteger);
 
                 NumberPanel.GlobalNumberPanel.StartPosition = FormStartPosition.Manual; //窗体的位置由Location属性决定
-
-                // Screen coordinates of the box's top-left corner, used to place the panel, which
-                // is positioned in screen space.
-                Point controlPoint = this.PointToScreen(new Point(0, 0));
-
-                // Only the primary monitor's size is checked, so a box on another monitor is
-                // placed as if measured against the primary screen.
-                int maxScreenWidth = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width;
-                int maxScreenHeight = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height;
-                int screenShowX = 0;
-                // If the panel fits to the right it is left-aligned with the box; otherwise their
-                // right edges are aligned. Example: box at X = 1800, width 100, panel width 300,
-                // screen 1920: 1800 + 300 is not below 1920, so X = 1800 + 100 - 300 = 1600.
-                if (controlPoint.X + NumberPanel.GlobalNumberPanel.Width < maxScreenWidth)
+                NumberPanel.GlobalNumberPanel.Location = GetNumberPanelLocation();
+                NumberPanel.GlobalNumberPanel.Show();
+
+                // Plain assignment replaces the panel's previous receiver, so only the box entered
+                // last gets the next number.
+                NumberPanel.GlobalNumberPanel.GetInputNum = NumberPanel_GetInputNum;
+            }
+
+        }
+
+        /// <summary>
+        /// Works out where the number panel should appear for this box. The box rectangle is taken
+        /// in screen coordinates, since the panel is positioned in screen space, and it is measured
+        /// against the working area of the monitor that holds most of the box, so boxes on other
+        /// monitors and screens with a taskbar get a fully visible panel.
+        /// </summary>
+        private Point GetNumberPanelLocation()
+        {
+            Rectangle boxBounds = new Rectangle(this.PointToScreen(new Point(0, 0)), this.Size);
+            Rectangle workingArea = Screen.FromRectangle(boxBounds).WorkingArea;
+
+            return ComputeNumberPanelLocation(boxBounds, NumberPanel.GlobalNumberPanel.Size, workingArea);
+        }
+
+        public void Control_LostFocus(object sender, EventArgs e)
+        {
+            unitBase.UnitBase_LostFocus(sender, e);
+        }
+
+        private void TextBoxWithUnit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            unitBase.UnitBase_KeyPress(sender, e, this);
+        }
+
+        public void UpdateValue(string text)
+        {
+            unitBase.UpdateValue(text);
+        }
+
+        #endregion
+
+     
+
+        #region 数字面板定位
+
+        /// <summary>
+        /// Places a panel of panelSize beside boxBounds so that it lies inside workingArea. All
+        /// rectangles are in screen coordinates; Right and Bottom are exclusive, as for Rectangle.
+        /// </summary>
+        public static Point ComputeNumberPanelLocation(Rectangle boxBounds, Size panelSize, Rectangle workingArea)
+        {
+            int screenShowX = 0;
+            // If the panel fits to the right it is left-aligned with the box; otherwise their
+            // right edges are aligned. Example: box at X = 1800, width 100, panel width 300,
+            // working area 0 to 1920: 1800 + 300 exceeds 1920, so X = 1800 + 100 - 300 = 1600.
+            if (boxBounds.Left + panelSize.Width <= workingArea.Right)
+            {
+                screenShowX = boxBounds.Left;
+            }
+            else
+            {
+                screenShowX = boxBounds.Right - panelSize.Width;
+            }
+
+            int screenShowY = 0;
+            // The panel goes below the box when it fits, otherwise above it. Example: box at Y
+            // = 900, height 30, panel height 400, working area 0 to 1040: 930 + 400 exceeds 1040,
+            // so Y = 900 - 400 = 500.
+            if (boxBounds.Bottom + panelSize.Height <= workingArea.Bottom)
+            {
+                screenShowY = boxBounds.Bottom;
+            }
+            else if (boxBounds.Top - panelSize.Height >= workingArea.Top)
+            {
+                screenShowY = boxBounds.Top - panelSize.Height;
+            }
+            else
+            {
+                // Neither side has room: take the side with more space (below on a tie) and let
+                // the clamp below pull the panel back inside, over part of the box.
+                int spaceBelow = workingArea.Bottom - boxBounds.Bottom;
+                int spaceAbove = boxBounds.Top - workingArea.Top;
+                if (spaceBelow >= spaceAbove)
                 {
-                    screenShowX = controlPoint.X;
+                    screenShowY = boxBounds.Bottom;
                 }
                 else
                 {
-                    screenShowX = controlPoint.X + Width - NumberPanel.GlobalNumberPanel.Width;
+                    screenShowY = boxBounds.Top - panelSize.Height;
                 }
-
-                int screenShowY = 0;
-                // The panel goes below the box when it fits, otherwise above it. Example: box at Y
-                // = 900, height 30, panel height 400, screen 1080: 930 + 400 exceeds 1080, so Y =
-                // 900 - 400 = 500.
-                if (controlPoint.Y + Height + NumberPanel.GlobalNumberPanel.Height < maxScreenHeight)
-                {
-                    screenShowY = controlPoint.Y + Height;
-                }
-                else
-                {
-                    screenShowY = controlPoint.Y - NumberPanel.GlobalNumberPanel.Height;
-                }
-
-
-                NumberPanel.GlobalNumberPanel.Location = new Point(screenShowX, screenShowY);
-                NumberPanel.GlobalNumberPanel.Show();
-
-                // Plain assignment replaces the panel's previous receiver, so only the box entered
-                // last gets the next number.
-                NumberPanel.GlobalNumberPanel.GetInputNum = NumberPanel_GetInputNum;
-            }
-
-        }
-
-        public void Control_LostFocus(object sender, EventArgs e)
-        {
-            unitBase.UnitBase_LostFocus(sender, e);
-        }
-
-        private void TextBoxWithUnit_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            unitBase.UnitBase_KeyPress(sender, e, this);
-        }
-
-        public void UpdateValue(string text)
-        {
-            unitBase.UpdateValue(text);
+            }
+
+            screenShowX = ClampToArea(screenShowX, workingArea.Left, workingArea.Right - panelSize.Width);
+            screenShowY = ClampToArea(screenShowY, workingArea.Top, workingArea.Bottom - panelSize.Height);
+
+            return new Point(screenShowX, screenShowY);
+        }
+
+        /// <summary>
+        /// The upper bound is applied first and the lower bound last, so a panel larger than the
+        /// working area keeps its left and top edges on the screen.
+        /// </summary>
+        private static int ClampToArea(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
         }
 
         #endregion
-
-     
 
         /// <summary>
         /// The argument is ignored; the number is read from the panel's ShowText, hiding the panel
